UpdateNotifications gives every message a new random Id on each call, so a notification that is still unread looks like a different one after every refresh. Nobody consuming the items can tell what is already on screen from what has just arrived, and two items in one list can even share an Id. A message should keep its Id for as long as successive refreshes return it, and identical texts in one view should still get separate Ids. Once ClearNotifications has run for a view, or a refresh no longer returns a message, a later reappearance should count as new.

The Id of a NotificationItem comes from random.Next(), on a Random created inside UpdateNotifications. The comment above it admits the consequence: the same message gets a different Id on each call. An Id that changes on every refresh identifies nothing. Anyone holding the previous list can only compare texts, or treat everything as new. Nothing keeps two calls to random.Next() from returning the same value either, so uniqueness within one list is likely rather than certain.

The presenter has to remember what it handed out. The source messages offer no identifier that I can rely on: the loop reads only CoId and ViewId from the item and Text from the message. Those three values together are what makes a message recognisable here, so they become the key, a small private record struct called MessageKey. I type CoId and ViewId as int because the clear methods take them that way; the item's own properties are probably the same type, and the compiler settles that.

Hashing the three values into an int would be tempting, since it needs no state. But hashes collide, string hash codes in .NET differ from one process to the next, and two identical texts in one view would always end up with the same Id. It could not express that a message returning after a clear is a new one either. A lookup from key to handed-out Ids avoids all of that at the price of one field.

Identical texts need care. If a view reports the same text twice, today's code produces two entries, and that must remain so with two different Ids. So each key maps to a list of Ids, and the position within the refresh picks one: the first repeat takes the first remembered Id, the second takes the second, and any beyond that get a new number. If one of two identical messages disappears, the survivor takes the first Id. The presenter has nothing to tell the two apart, so I accept that.

Take a first refresh with CoId 7, ViewId 3 and the texts "Approved" and "Rejected", followed by a second that returns both again plus another "Approved" at the end. Under the present lines the first call yields two arbitrary numbers and the second yields three more, unrelated to the first two. Under the new lines, in a fresh process, the first call yields 1 and 2. The second yields 1 for the first "Approved", 2 for "Rejected", and 3 for the additional "Approved", because only one Id was remembered for that key. A consumer can see at once that only 3 is new.

Memory must not grow with every text ever seen. Each refresh therefore collects its Ids in a separate dictionary, currentIds, and that replaces the remembered one when the loop has finished. Whatever the refresh did not return is forgotten by that replacement, including after a refresh that returns nothing. The swap sits after the loop, so an exception while building the items leaves the earlier Ids in place and the next good refresh still recognises its messages. It also sits before the event is raised: a subscriber that calls ClearNotifications from its handler then works on the current Ids, and its clear is not overwritten afterwards.

ClearNotifications has to forget the Ids of its view explicitly. Without that, a message with the same text arriving between the clear and the next refresh would inherit the Id of the one already dismissed. I do this after the controller call, so a clear that throws there forgets nothing. Clearing a single instance is different: the key holds no instance id, so I cannot say which message it concerns, and dropping the whole view would renumber messages that are still unread. Its message simply drops out at the next refresh that no longer returns it.

The counter is static while the remembered Ids belong to each presenter. A counter per instance would make two presenters both start at 1, which is worse than the random numbers for anyone mixing their items. Interlocked.Increment keeps the shared counter safe. Numbers do start over when the process restarts, so a consumer that stores Ids beyond the process would be affected. Random Ids were of no use for that purpose, so it is probably not done, but it is worth checking.

Until now refreshes shared no state over Ids, so I want overlapping calls to remain harmless. A published dictionary is never modified; a refresh and a clear each build a new one and swap the volatile reference, so readers need no lock. Two overlapping refreshes can still give a brand-new message different Ids once, and a clear overlapping a refresh can be overwritten by it. Both are narrow and cause no exception. A lock around the whole loop would close part of that, but it would hold other callers up while the messages are enumerated, which seems a poor trade here.

Tests should pin down that two identical refreshes return the same Ids, that repeated texts within a view get distinct Ids which also hold on the next refresh, and that the same text under another CoId or ViewId gets its own. Further cases are a message that skips one refresh and returns with a new Id, a clear that renews the Ids of its own view only, and two presenters whose Ids do not overlap. Comparisons should be between Ids rather than against fixed numbers, because the static counter carries over from one test to the next.

@@ -1,9 +1,10 @@
 /*
  * Turns the controller's new instance notifications into one display item per message, raises
  * GetNewNotificationsEvent when any were produced, and returns the same list to the caller.
- * Clearing and counting pass straight through to the same controller, keyed by CoId and ViewId,
- * plus an instance id for a single clear. UpdateNotifications never throws: any failure is logged
- * and an empty list is returned.
+ * Clearing and counting pass through to the same controller, keyed by CoId and ViewId, plus an
+ * instance id for a single clear. A message keeps its Id while successive refreshes return it;
+ * ClearNotifications also forgets the Ids of its view. UpdateNotifications never throws: any
+ * failure is logged and an empty list is returned.
  */
 using Zenralix.Interfaces.Components.Custom.InstanceNotifications.Controllers;
 using Zenralix.Interfaces.Components.Custom.InstanceNotifications.Models.Beans;
@@ -22,6 +23,17 @@
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<NotificationPresenterStandard>();
     private readonly ICustomInstanceNotificationController _notificationController;
 
+    /// <summary>
+    /// Last Id handed out, shared by all instances so that two presenters never use the same Id.
+    /// </summary>
+    private static int _lastId;
+
+    /// <summary>
+    /// Ids by message from the last refresh, one for each repeat of the same text. A published
+    /// dictionary is never modified, only replaced, so it can be read without a lock.
+    /// </summary>
+    private volatile Dictionary<MessageKey, List<int>> _knownIds = new();
+
     public NotificationPresenterStandard(ICustomInstanceNotificationController notificationController)
     {
         _notificationController = notificationController;
@@ -37,9 +49,10 @@
             var getNotificationsAsync = _notificationController.GetNewNotifications();
 
             var notifications = new List<NotificationItem>();
-            // Ids are random non-negative ints, not taken from the source data, so the same
-            // message gets a different Id on each UpdateNotifications call.
-            var random = new Random();
+            // Known messages take their Id from the previous refresh. The Ids of this refresh are
+            // collected separately, so a message that is no longer returned is forgotten.
+            var previousIds = _knownIds;
+            var currentIds = new Dictionary<MessageKey, List<int>>();
             // Flattens items by message: two items with 3 and 0 messages give 3 entries, all
             // carrying the first item's CoId and ViewId; an item with no messages adds nothing.
             getNotificationsAsync.ToList().ForEach(item =>
@@ -48,13 +61,16 @@
                 {
                     notifications.Add(new NotificationItem
                     {
-                        Id = random.Next(),
+                        Id = TakeId(previousIds, currentIds, new MessageKey(item.CoId, item.ViewId, message.Text)),
                         CoId = item.CoId,
                         ViewId = item.ViewId,
                         Text = message.Text
                     });
                 });
             });
+
+            // Replaced before the event is raised, so a subscriber that clears a view is not undone.
+            _knownIds = currentIds;
 
             // Subscribers are only told about non-empty results; an empty refresh raises no event.
             if (notifications.Count > 0)
@@ -76,6 +92,8 @@
     public void ClearNotifications(int coId, int viewId)
     {
         _notificationController.SetReadNotifiedInstancesBy(coId, viewId);
+        // Messages arriving after a clear are new ones, even when they repeat an earlier text.
+        ForgetIds(coId, viewId);
     }
 
     public void ClearNotification(int coId, int viewId, int instanceId)
@@ -88,6 +106,40 @@
         return _notificationController.GetInstanceNotificationsCountBy(coId, viewId);
     }
 
+    /// <summary>
+    /// Returns the Id the message had in the previous refresh, or the next unused one, and records
+    /// it for the current refresh. Repeats of a text within one view are told apart by their order.
+    /// </summary>
+    private static int TakeId(
+        Dictionary<MessageKey, List<int>> previousIds,
+        Dictionary<MessageKey, List<int>> currentIds,
+        MessageKey key)
+    {
+        if (!currentIds.TryGetValue(key, out var ids))
+        {
+            ids = new List<int>();
+            currentIds.Add(key, ids);
+        }
+
+        var id = previousIds.TryGetValue(key, out var earlierIds) && ids.Count < earlierIds.Count
+            ? earlierIds[ids.Count]
+            : Interlocked.Increment(ref _lastId);
+        ids.Add(id);
+        return id;
+    }
+
+    private void ForgetIds(int coId, int viewId)
+    {
+        _knownIds = _knownIds
+            .Where(known => known.Key.CoId != coId || known.Key.ViewId != viewId)
+            .ToDictionary(known => known.Key, known => known.Value);
+    }
+
+    /// <summary>
+    /// What makes a message recognisable from one refresh to the next.
+    /// </summary>
+    private readonly record struct MessageKey(int CoId, int ViewId, string? Text);
+
     private void RaiseGetNotificationsItemsEvent(NotificationItemsArgs args)
     {
         GetNewNotificationsEvent?.Invoke(this, args);
